Elements can only be anchored at fixed X and Y coordinates. To keep a marker in the middle or against the far edge of a panel, the page has to work out pixel values itself and set them again each time the panel changes size, although the panel already passes in its size when it arranges its children.

We want attached properties RelativeX and RelativeY, settable from XAML, that place the anchor at a fraction of the parent's width and height, with X and Y added as a distance from there. Code positioning a single element should be able to state the parent size. Elements that set neither fraction must land where they do today.

The anchor today is only a pair of absolute numbers. PositionChild reads one double from xproperty and one from yproperty, passes each straight to ComputeRawX or ComputeRawY for the alignment offset, and writes the result to the left and top properties. Nothing on that path knows how large the surrounding panel is, so "the middle of the panel" can only be expressed by computing it outside and setting X again after each resize.

The cause is easy to see in PositionChildren. It accepts an ArrangeSize and never uses it: the loop calls PositionChild with the child and the four properties, and the size stops there. The information needed for a proportional anchor is already delivered at the right moment, during the panel's arrange pass, and is then dropped. The aligning canvas in this program already passes its size along with X, Y and the DynamicCanvas Left and Top properties, so it should gain the feature without any change of its own.

I add two attached doubles, RelativeX and RelativeY, both defaulting to 0. The anchor on each axis becomes the offset plus the fraction times the parent's length on that axis. X and Y therefore keep their role and gain a useful second reading: with a fraction set, they are a distance from the proportional point, so "ten pixels right of centre" is RelativeX 0.5 with X 10.

The obvious alternative is a flag that makes X itself mean a fraction. I reject it because the same number would then mean two things depending on another property, and because XY copies its point into X and Y, so a point in pixels could suddenly be read as fractions. A separate pair also allows mixing the two forms, which a flag cannot do. I also considered NaN as the "not set" default, but a sum with 0 needs no such special state: 0 simply contributes nothing.

Take an element with X 10, centre alignment and a desired width of 40 in a panel 400 wide. Under the present lines the anchor is 10 whatever the panel's width, and the left edge comes out at -10. With RelativeX at 0.5 the anchor becomes 10 + 0.5 * 400 = 210 and the left edge is 190. If the panel is then arranged at 600, the anchor is 310 and the left edge 290, with nobody touching X.

For an element that sets no fraction, the result has to be identical. With X 100, right alignment and a desired width of 40, the left edge is 60 today. Under the new lines ComputeAnchor receives a fraction of 0 and returns 100 unchanged, and ComputeRawX gets the same argument as before, so the answer is again 60. I make the zero case an explicit early return instead of relying on the multiplication, because 0 times an infinite length is NaN, and a caller that passes an unbounded size today must not start getting NaN positions.

The resolution belongs before ComputeRawX and ComputeRawY, not inside them. Those two take an anchor and turn it into a corner using the element's own desired size; the parent's length is a different concern. Leaving their signatures and meaning alone also means any other code that calls them with a plain coordinate is unaffected. A single ComputeAnchor serves both axes, since the arithmetic has no horizontal or vertical side to it.

There are two routes into positioning, and they know the size in different ways. In an arrange pass the authoritative value is ArrangeSize, because the parent's ActualWidth may still hold the size from the previous layout. In a property-changed callback there is no such argument, so the parent's actual size is the best available figure. I therefore add a PositionChild overload that takes the size explicitly, and let the existing five-argument form look up the parent's actual size and delegate. The callbacks keep calling the form they call now.

I make the sized overload public because a panel that arranges its children one at a time has the same need as PositionChildren: it holds the new size and should be able to state it. The existing overload stays with its exact signature, so current calls compile unchanged. The size parameter sits second, right after the child, which mirrors the order PositionChildren uses and keeps the two overloads clearly distinct.

Attributes in XAML may well be applied before the element has a parent. The lookup then returns a size of 0 by 0, the fraction contributes nothing, and the element sits provisionally at its plain X and Y. A parent that has not been laid out yet behaves the same way, since its actual size is still 0. Both cases are corrected by the panel's next arrange pass, provided that panel uses PositionChildren. In a container that never does, a resize alone does not move the element; only a change to one of the properties does. That is a limit worth knowing, but hooking size events on arbitrary parents would bring subscriptions that somebody has to release.

An element arranged by a panel without having it as its Parent needs a thought too. PositionChildren still resolves the fraction, because it has the size in hand, while a callback finds no parent and falls back to the offset until the next pass. I accept this, because the callback has no trustworthy size to work from. Fractions outside 0 to 1 are deliberately not clamped: -0.1 or 1.2 is a reasonable way to put something just beyond an edge, and X and Y are not limited either.

The new properties need the same surroundings as the others. Each gets a Get and a Set accessor that throws ArgumentNullException for a null element, and a callback that ignores targets that are not a FrameworkElement and otherwise repositions at once. XY keeps copying into X and Y only, so setting it does not disturb a fraction. Setting both fractions repositions twice, just as one XY change can today; merging those passes is a separate matter.

Several comments would become false and have to move with the behaviour. Y is no longer the top edge by default once RelativeY is set; it is the anchor that is the top edge. XY is the point form of X and Y, not of the whole anchor. The alignment callback works against the fractions as well as X and Y, and the overview at the top should explain how the anchor is formed and which size applies on which route.

Tests should pin the default first: with both fractions at 0, the written left and top must match the present results for every alignment. Next come the 400 and 600 cases above, and their vertical counterpart with a different height, which would catch swapped axes. One test should pass PositionChildren a size that differs from the panel's actual size and check that the passed size wins. Another should change RelativeX on an element in an already arranged panel and expect an immediate move, and a last one should set it without a parent and expect the plain offset.

@@ -1,11 +1,17 @@
 /*
- * These attached properties place elements by an anchor point and an alignment: X and Y give the
- * anchor, and HorizontalPosition and VerticalPosition say which edge or centre of the element sits
- * on it. ComputeRawX and ComputeRawY turn the anchor into a top-left corner from the element's
- * desired size. PositionChild writes that corner into the given Left and Top properties and
- * arranges the element there. Each property-changed callback repositions its element at once,
- * while a panel's arrange pass calls PositionChildren for all its children. XY only feeds the
- * anchor: it copies its point into X and Y, which then reposition through their own callbacks.
+ * These attached properties place elements by an anchor point and an alignment. RelativeX and
+ * RelativeY put the anchor at a fraction of the parent's size, and X and Y are added to that as
+ * plain distances; with the default fractions of 0, X and Y alone are the anchor.
+ * HorizontalPosition and VerticalPosition say which edge or centre of the element sits on it.
+ *
+ * ComputeAnchor combines fraction and distance, and ComputeRawX and ComputeRawY turn the anchor
+ * into a top-left corner from the element's desired size. PositionChild writes that corner into
+ * the given Left and Top properties and arranges the element there.
+ *
+ * Each property-changed callback repositions its element at once, against the parent's actual
+ * size, while a panel's arrange pass calls PositionChildren for all its children with the size it
+ * is being arranged to. XY only feeds the distances: it copies its point into X and Y, which then
+ * reposition through their own callbacks, and it leaves the fractions alone.
  */
 namespace Valrotia.DataHubWebView
 {
@@ -32,27 +38,75 @@
         public static readonly DependencyProperty HorizontalPositionProperty = System.Windows.DependencyProperty.RegisterAttached("HorizontalPosition", typeof(HorizontalAlignment), typeof(PositionHelper), new System.Windows.PropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(PositionHelper.OnHorizontalPositionChanged)));
 
         /// <summary>
-        /// Anchor x coordinate in the parent; changing it repositions the element immediately
-        /// through OnXChanged.
+        /// Anchor x coordinate in the parent, or the distance from the proportional point when
+        /// RelativeX is set; changing it repositions the element immediately through OnXChanged.
         /// </summary>
         public static readonly DependencyProperty XProperty = System.Windows.DependencyProperty.RegisterAttached("X", typeof(double), typeof(PositionHelper), new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(PositionHelper.OnXChanged)));
 
         /// <summary>
-        /// Anchor y coordinate with a default of 0, handled by OnYChanged.
+        /// Anchor y coordinate, or the distance from the proportional point when RelativeY is set;
+        /// the default is 0 and changes are handled by OnYChanged.
         /// </summary>
         public static readonly DependencyProperty YProperty = System.Windows.DependencyProperty.RegisterAttached("Y", typeof(double), typeof(PositionHelper), new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(PositionHelper.OnYChanged)));
 
         /// <summary>
-        /// Says which side the Y anchor refers to; the default is Top, so Y is the top edge unless
-        /// this is changed.
+        /// Says which side the Y anchor refers to; the default is Top, so the anchor is the top
+        /// edge unless this is changed.
         /// </summary>
         public static readonly DependencyProperty VerticalPositionProperty = System.Windows.DependencyProperty.RegisterAttached("VerticalPosition", typeof(VerticalAlignment), typeof(PositionHelper), new System.Windows.PropertyMetadata(VerticalAlignment.Top, new PropertyChangedCallback(PositionHelper.OnVerticalPositionChanged)));
 
         /// <summary>
-        /// Point form of the anchor. It feeds X and Y but is not updated when they change, so GetXY
-        /// can return an older point after SetX or SetY.
+        /// Fraction of the parent's width at which the anchor sits, before X is added: 0 is the
+        /// left edge, 0.5 the middle and 1 the right edge. Values outside that range are allowed
+        /// and put the anchor beyond the parent.
+        /// </summary>
+        public static readonly DependencyProperty RelativeXProperty = System.Windows.DependencyProperty.RegisterAttached("RelativeX", typeof(double), typeof(PositionHelper), new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(PositionHelper.OnRelativeXChanged)));
+
+        /// <summary>
+        /// Fraction of the parent's height at which the anchor sits, before Y is added: 0 is the
+        /// top edge and 1 the bottom edge.
+        /// </summary>
+        public static readonly DependencyProperty RelativeYProperty = System.Windows.DependencyProperty.RegisterAttached("RelativeY", typeof(double), typeof(PositionHelper), new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(PositionHelper.OnRelativeYChanged)));
+
+        /// <summary>
+        /// Point form of X and Y, without the fractions. It feeds X and Y but is not updated when
+        /// they change, so GetXY can return an older point after SetX or SetY.
         /// </summary>
         public static readonly DependencyProperty XYProperty = System.Windows.DependencyProperty.RegisterAttached("XY", typeof(Point), typeof(PositionHelper), new System.Windows.PropertyMetadata(new Point(0.0, 0.0), new PropertyChangedCallback(PositionHelper.OnXYChanged)));
+
+        /// <summary>
+        /// Combines a distance and a fraction of the parent's length into an anchor coordinate on
+        /// one axis. Example with offset 10 and length 400: fraction 0 gives 10, 0.5 gives 210 and
+        /// 1 gives 410.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ComputeAnchor(double offset, double fraction, double length)
+        {
+            // Without a fraction the length must not matter at all; multiplying would turn an
+            // infinite length into NaN.
+            if (fraction == 0.0)
+            {
+                return offset;
+            }
+            return offset + (fraction * length);
+        }
+
+        /// <summary>
+        /// Gives the parent's size from its last layout, for callers that are not inside an arrange
+        /// pass and so have no newer size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetParentSize(FrameworkElement child)
+        {
+            FrameworkElement parent = child.Parent as FrameworkElement;
+            // An element with no FrameworkElement parent has nothing to be relative to, so its
+            // fractions count for nothing and only X and Y remain.
+            if (parent == null)
+            {
+                return new Size(0.0, 0.0);
+            }
+            return new Size(parent.ActualWidth, parent.ActualHeight);
+        }
 
         /// <summary>
         /// Converts an anchor x into a left edge using DesiredSize, so the offset is only right
@@ -119,14 +173,27 @@
         }
 
         /// <summary>
-        /// Positions one element; the property parameters let the caller choose which attached
-        /// properties hold the anchor and which receive the computed corner.
+        /// Positions one element against the actual size of its parent. During an arrange pass that
+        /// size can be out of date, so a panel should use the overload that takes the size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PositionChild(FrameworkElement child, DependencyProperty xproperty, DependencyProperty yproperty, DependencyProperty leftproperty, DependencyProperty topproperty)
         {
-            double num2 = ComputeRawX(child, ((double) child.GetValue(xproperty)));
-            double num = ComputeRawY(child, ((double) child.GetValue(yproperty)));
+            PositionHelper.PositionChild(child, PositionHelper.GetParentSize(child), xproperty, yproperty, leftproperty, topproperty);
+        }
+
+        /// <summary>
+        /// Positions one element in a parent of the given size; the property parameters let the
+        /// caller choose which attached properties hold the distances and which receive the
+        /// computed corner. The fractions always come from RelativeX and RelativeY.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PositionChild(FrameworkElement child, Size parentSize, DependencyProperty xproperty, DependencyProperty yproperty, DependencyProperty leftproperty, DependencyProperty topproperty)
+        {
+            double anchorX = ComputeAnchor((double) child.GetValue(xproperty), (double) child.GetValue(PositionHelper.RelativeXProperty), parentSize.Width);
+            double anchorY = ComputeAnchor((double) child.GetValue(yproperty), (double) child.GetValue(PositionHelper.RelativeYProperty), parentSize.Height);
+            double num2 = ComputeRawX(child, anchorX);
+            double num = ComputeRawY(child, anchorY);
             // Records the computed corner in the caller-chosen left and top properties as well as
             // arranging the element there.
             child.SetValue(leftproperty, num2);
@@ -138,7 +205,8 @@
 
         /// <summary>
         /// Repositions the panel's children in child order; every child must be a FrameworkElement,
-        /// because the cast below throws InvalidCastException otherwise.
+        /// because the cast below throws InvalidCastException otherwise. ArrangeSize is the size
+        /// that RelativeX and RelativeY are fractions of, so children follow a resized panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PositionChildren(Panel parent, Size ArrangeSize, DependencyProperty xproperty, DependencyProperty yproperty, DependencyProperty leftproperty, DependencyProperty topproperty)
@@ -147,7 +215,9 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    PositionHelper.PositionChild((FrameworkElement) enumerator.Current, xproperty, yproperty, leftproperty, topproperty);
+                    // The panel's own ActualWidth and ActualHeight may still be those of the
+                    // previous layout here, so the size of this pass is handed on.
+                    PositionHelper.PositionChild((FrameworkElement) enumerator.Current, ArrangeSize, xproperty, yproperty, leftproperty, topproperty);
                 }
             }
         }
@@ -216,6 +286,49 @@
             element.SetValue(PositionHelper.YProperty, value);
         }
 
+        /// <summary>
+        /// Returns the fraction as it was set, not the coordinate it resolves to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetRelativeX(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (double) element.GetValue(PositionHelper.RelativeXProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRelativeX(UIElement element, double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(PositionHelper.RelativeXProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetRelativeY(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (double) element.GetValue(PositionHelper.RelativeYProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRelativeY(UIElement element, double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(PositionHelper.RelativeYProperty, value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static VerticalAlignment GetVerticalPosition(UIElement element)
         {
@@ -257,8 +370,9 @@
         }
 
         /// <summary>
-        /// An alignment change moves the element at once, always against X, Y and the DynamicCanvas
-        /// Left and Top properties, whatever properties a panel's own arrange pass used.
+        /// An alignment change moves the element at once, always against X, Y, the two fractions and
+        /// the DynamicCanvas Left and Top properties, whatever properties a panel's own arrange
+        /// pass used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnHorizontalPositionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -298,6 +412,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnYChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            PositionHelper.PositionChild(element, PositionHelper.XProperty, PositionHelper.YProperty, DynamicCanvas.LeftProperty, DynamicCanvas.TopProperty);
+        }
+
+        /// <summary>
+        /// A new fraction moves the element at once, measured against the parent's actual size. If
+        /// the parent is missing or not laid out yet, the element stays at its plain X and Y until
+        /// the panel's next arrange pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OnRelativeXChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            PositionHelper.PositionChild(element, PositionHelper.XProperty, PositionHelper.YProperty, DynamicCanvas.LeftProperty, DynamicCanvas.TopProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OnRelativeYChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             FrameworkElement element = dependencyObject as FrameworkElement;
             if (element == null)
